Vector icons are not placed correctly, and their look depends on which renderer draws them. When an icon has a stroke and its proportions differ from the target's, both renderers push the shape half a stroke past the centre of the looser axis. The GDI+ fallback also treats the stroke thickness as raw pixels, so outlines are too thin on high-DPI screens. It also picks a different outline width from Direct2D for unfilled shapes without a defined stroke. Shapes should be truly centred, and the GDI+ result should match Direct2D's scale and outline width at any DPI.

Both renderers carry their own copy of the same fitting arithmetic. Each one divides the target size minus StrokeThickness by the view rectangle, takes the smaller of scaleX and scaleY, starts both offsets at half the stroke and then adds a centring term on the axis whose scale was not chosen. The copies have drifted apart in how they treat units, and they share one mistake in the centring term.

The shared mistake is that the offsets already contain StrokeThickness * 0.5f when the code adds (width - viewRect.Width * scale) * 0.5f. That second term is the complete centring offset for the full width, so the half stroke is counted twice on the looser axis. The tight axis is fine, because there the half stroke is the whole offset.

The example in the Direct2D comments shows this. A 32x16 size, a 24x24 view box and a stroke of 2 give a scale of 14/24, so the shape is 14 units wide. Today offsetX is 1 + (32 - 14) / 2 = 10, so the shape runs from 10 to 24 and leaves 10 units on the left but 8 on the right. The free space has to be measured inside the inset area: 1 + (32 - 2 - 14) / 2 = 9. The shape then runs from 9 to 23 with 9 units on each side, and offsetY stays at 1.

The second problem exists only in the GDI+ route. The Direct2D route fits into the unscaled Size and lets DeviceDpi in the render options enlarge everything, including the stroke. RenderWithGdi fits straight into the pixel width and height it receives, yet it subtracts StrokeThickness as it stands and builds its Pen with the same unscaled number. The pixel size probably comes from Size multiplied by the DPI ratio, so the stroke is the only quantity left behind.

With the same icon at 192 DPI the GDI+ target is 64x32. Today the scale is (32 - 2) / 24 = 1.25 and the pen is 2 pixels wide, whereas Direct2D draws a 4-pixel outline around a shape scaled to 28/24. Once the stroke is converted to 4 pixels first, GDI+ gets the same scale of 28/24, an offsetX of 2 + (64 - 4 - 28) / 2 = 18, an offsetY of 2 and a 4-pixel pen. Those offsets are exactly twice the corrected Direct2D values of 9 and 1.

The third difference is the outline width. DrawGeometryStroke uses StrokeThickness only when HasStroke is true and falls back to 1 otherwise, while DrawGraphicsPathStroke always uses StrokeThickness. An unfilled shape with a thickness of 3 and an empty Stroke colour therefore gets a 1-unit line from Direct2D and a 3-pixel line from GDI+. I take the Direct2D rule as the reference, since GDI+ is the fallback and should imitate the renderer it replaces. This does make that particular GDI+ outline thinner at 96 DPI, so the task has to mention it.

I could correct the centring term twice and multiply by the DPI ratio in a few spots, but two copies of the arithmetic are how the routes came to differ. I prefer one private value type, ShapeFit, that computes the scale and offsets from a source rectangle, a target size and a stroke. The only rule is that the target size and the stroke use the same unit. Direct2D passes unscaled units and GDI+ passes pixels, so neither route needs to know about the other.

Another option is to give the GDI+ Graphics a DPI transform and fit into Size there too. I decide against it because the GDI+ route truncates its offsets to whole pixels to keep edges aligned. If the fit were done in unscaled units, the truncation would act on those units, and at 144 DPI a whole unit is one and a half pixels. Fitting directly in pixels keeps the truncation meaningful, so it becomes a separate step that only GDI+ applies.

That truncation also limits how I write the formula. It is tempting to use (target - source * scale) / 2 on both axes, since on the tight axis it equals half the stroke on paper. In float arithmetic the product can land slightly above the expected value, so an offset of 1 could become 0.9999999 and truncate to 0. I therefore keep the exact half stroke as the starting point and add the remaining space only on the looser axis, as the present code does with its scaleX != scale test.

The degenerate inputs keep their present character. A view rectangle with zero width gives an infinite scaleX, Math.Min picks the finite vertical scale, and the shape is centred horizontally. A stroke thicker than the target still produces a negative scale, as it does now. Deciding what such an icon should look like is a separate question, and I do not want to mix it in here.

The long condition that guards the GDI+ transform is no longer needed. When the view rectangle sits at the origin with exactly the target size and there is no stroke, the computed scale is 1 and both offsets are 0, so a single identity check leaves the cloned path untouched. I also put the Matrix in a using block while rewriting that part, since it wraps a native handle and is currently never disposed.

Nothing changes for subclasses. PathIconRenderer and PolygonIconRenderer override CreateRenderer2 and CreatePath, and both signatures stay as they are. The new members are private, so they cannot clash with anything a derived class declares. StrokeThickness keeps its value and type, but its documentation should say that the number is in unscaled units, because that is the assumption the GDI+ route gets wrong.

Some output should stay the same. For Direct2D, an icon without a stroke gets the same scale and offsets, because the old and new centring terms agree when the stroke is zero. A square view box in a square target has no looser axis, so it is unaffected as well. For GDI+ at 96 DPI the pixel ratio is 1, which leaves the centring correction and the unfilled outline rule as the only differences.

Tests should pin the 32x16 example with a stroke of 2 and check that the left and right margins of the drawn shape match in each renderer, allowing for anti-aliasing. With Direct2D switched off, a second case should draw the same icon at 96 and 192 DPI and check that the outline doubles in pixels. A third should cover an unfilled shape with a thickness of 3 and no Stroke colour, expecting a 1-pixel line at 96 DPI. A view box that does not start at the origin is worth adding, since the origin shift now lives in the shared calculation.

@@ -5,8 +5,10 @@
  * Subclasses supply the shape twice: as a GDI+ GraphicsPath through CreatePath and as a Direct2D
  * geometry through CreateRenderer2. Each is built lazily and kept per instance. A Direct2D factory
  * and device are shared by all instances under a static lock and reference count, acquired in the
- * constructor and released in Dispose. Both renderers fit the shape uniformly into the target
- * size, centred on the looser axis and inset by half the stroke.
+ * constructor and released in Dispose. Both renderers place the shape through ShapeFit, which
+ * scales it uniformly into the target size, insets it by half the stroke and centres it on the
+ * looser axis. Direct2D works in unscaled units and lets the render target apply the DPI; GDI+
+ * works in pixels, so it converts the stroke to pixels first.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,10 @@
         /// <summary>
         ///  Gets the <see cref="C1VectorIcon.StrokeThickness"/> setting of the underlying vector icon.
         /// </summary>
+        /// <remarks>
+        ///  The value is expressed in the same unscaled units as <see cref="Size"/>. Both renderers
+        ///  enlarge it together with the icon on high-DPI screens.
+        /// </remarks>
         public float StrokeThickness
         {
             get
@@ -130,6 +136,16 @@
             // Both a positive thickness and a non-empty colour are required, so a thickness
             // without a colour draws no outline over a filled shape.
             get { return this.StrokeThickness > 0.0f && this.Stroke != Color.Empty; }
+        }
+
+        /// <summary>
+        ///  Gets the width of the outline in unscaled units, as drawn by both renderers.
+        /// </summary>
+        private float OutlineThickness
+        {
+            // Falls back to a width of 1 when no stroke is defined, which only matters for unfilled
+            // shapes, because a filled shape is outlined only when HasStroke is true.
+            get { return HasStroke ? StrokeThickness : 1.0f; }
         }
 
         #endregion
@@ -489,6 +505,86 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region shape placement
+
+        /// <summary>
+        ///  Describes how the shape is placed in a target: a uniform scale followed by a
+        ///  translation.
+        /// </summary>
+        private readonly struct ShapeFit
+        {
+            public readonly float Scale;
+            public readonly float OffsetX;
+            public readonly float OffsetY;
+
+            private ShapeFit(float scale, float offsetX, float offsetY)
+            {
+                Scale = scale;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            /// <summary>
+            ///  Gets a value that indicates whether the shape can be drawn without a transform.
+            /// </summary>
+            public bool IsIdentity
+            {
+                get { return Scale == 1.0f && OffsetX == 0.0f && OffsetY == 0.0f; }
+            }
+
+            /// <summary>
+            ///  Fits a source rectangle uniformly into a target, leaving room for the stroke.
+            /// </summary>
+            /// <param name="source">The view box, or the bounds of the shape.</param>
+            /// <param name="width">The width of the target.</param>
+            /// <param name="height">The height of the target.</param>
+            /// <param name="stroke">The stroke thickness, in the same unit as the target size.</param>
+            public static ShapeFit Compute(Rectangle source, int width, int height, float stroke)
+            {
+                // Uniform scale that fits both axes. For example, a 32x16 target, 24x24 view box
+                // and stroke 2 give scaleX = 30/24 = 1.25 and scaleY = 14/24 ≈ 0.583, so
+                // scale ≈ 0.583.
+                float scaleX = (width - stroke) / source.Width;
+                float scaleY = (height - stroke) / source.Height;
+                float scale = Math.Min(scaleX, scaleY);
+
+                return new ShapeFit(
+                    scale,
+                    GetOffset(source.X, source.Width, width, stroke, scale, scaleX != scale),
+                    GetOffset(source.Y, source.Height, height, stroke, scale, scaleY != scale));
+            }
+
+            /// <summary>
+            ///  Returns the same placement with its offsets truncated to whole units.
+            /// </summary>
+            public ShapeFit TruncateOffsets()
+            {
+                return new ShapeFit(Scale, (int)OffsetX, (int)OffsetY);
+            }
+
+            private static float GetOffset(int sourceStart, int sourceLength, int targetLength,
+                float stroke, float scale, bool isLooser)
+            {
+                // Starts at half the stroke so the outline is not clipped at the edges. The tight
+                // axis keeps exactly this value, so truncating it later is not affected by
+                // rounding errors.
+                float offset = stroke * 0.5f;
+                if (isLooser)
+                {
+                    // The space left inside the inset area is split evenly. Continuing the example,
+                    // the horizontal offset is 1 + (32 − 2 − 14) / 2 = 9, which leaves 9 units on
+                    // both sides of the shape.
+                    offset += (targetLength - stroke - sourceLength * scale) * 0.5f;
+                }
+
+                // Shifts the source origin to zero after scaling, so a box starting at (4,4) moves
+                // the shape back by 4 × scale.
+                return offset - sourceStart * scale;
+            }
         }
 
         #endregion
@@ -534,35 +630,11 @@
                             // Without a view box, the geometry's own rounded bounds act as the
                             // source rectangle.
                             Rectangle viewRect = ViewBox.IsEmpty ? Rectangle.Round(this.Direct2DPath.m_q().m_b()) : ViewBox;
-                            float scaleX = (width - StrokeThickness) / viewRect.Width;
-                            float scaleY = (height - StrokeThickness) / viewRect.Height;
-                            // Uniform scale that fits both axes. For example, a 32x16 size, 24x24
-                            // view box and stroke 2 give scaleX = 30/24 = 1.25 and scaleY = 14/24
-                            // ≈ 0.583, so scale ≈ 0.583.
-                            float scale = Math.Min(scaleX, scaleY);
-                            Matrix3x2 matrix = Matrix3x2.b;
-                            float offsetX;
-                            // Both offsets start at half the stroke so the outline is not clipped
-                            // at the edges.
-                            float offsetY = offsetX = StrokeThickness * 0.5f;
-                            if (scaleX != scale)
-                            {
-                                // The looser axis is centred. Continuing the example, offsetX = 1
-                                // + (32 − 24 × 0.583) / 2 = 1 + 9 = 10, while offsetY stays 1.
-                                offsetX += (width - viewRect.Width * scale) * 0.5f;
-                            }
-                            if (scaleY != scale)
-                            {
-                                offsetY += (height - viewRect.Height * scale) * 0.5f;
-                            }
-
-                            // Shifts the view box origin to zero after scaling, so a box starting
-                            // at (4,4) moves the shape back by 4 × scale.
-                            offsetX -= viewRect.X * scale;
-                            offsetY -= viewRect.Y * scale;
+                            // Size and stroke are both unscaled here, so they share one unit.
+                            ShapeFit fit = ShapeFit.Compute(viewRect, width, height, StrokeThickness);
                             // Scale is applied first and the translation second, so the offsets
-                            // above are in output pixels.
-                            matrix = Matrix3x2.m_ag(scale, scale) * Matrix3x2.m_aa(offsetX, offsetY);
+                            // are in the units of Size.
+                            Matrix3x2 matrix = Matrix3x2.m_ag(fit.Scale, fit.Scale) * Matrix3x2.m_aa(fit.OffsetX, fit.OffsetY);
 
                             renderTarget.m_ag(AllowSmoothing ? TextMode.a : TextMode.b);
                             renderTarget.m_aq();
@@ -615,9 +687,8 @@
         {
             using (SolidBrush2 brush = SolidBrush2.m_a(target, new BrushColor(color)))
             {
-                // Falls back to a width of 1 when no stroke is defined, as for unfilled shapes.
-                float lineWidth = HasStroke ? StrokeThickness : 1.0f;
-                target.m_aa(geometry, brush, lineWidth, null);
+                // The width stays unscaled, because the render target applies the DPI itself.
+                target.m_aa(geometry, brush, OutlineThickness, null);
             }
         }
 
@@ -649,6 +720,16 @@
 
         #region GDI renderer
 
+        /// <summary>
+        ///  Gets the number of pixels per unscaled unit, which is 1 at 96 DPI and 2 at 192 DPI.
+        /// </summary>
+        private float PixelScale
+        {
+            // GDI+ draws straight into the pixel-sized bitmap, so lengths given in unscaled units
+            // have to be multiplied by this factor.
+            get { return DeviceDpi / 96.0f; }
+        }
+
         private Image RenderWithGdi(int width, int height)
         {
             Bitmap result = new Bitmap(width, height);
@@ -666,48 +747,24 @@
 
                     Rectangle viewRect = ViewBox.IsEmpty ? Rectangle.Round(path.GetBounds()) : ViewBox;
 
-                    // The transform is skipped only when the view box already sits at the origin
-                    // with exactly the target size and there is no stroke.
-                    if (viewRect.Width != width || viewRect.Height != height || StrokeThickness > 0.0f || viewRect.X != 0 || viewRect.Y != 0)
-                    {
-                        // Same fitting as the Direct2D route; for example, a 32x16 target, 24x24
-                        // view box and stroke 2 give scale ≈ 0.583 and offsets (10, 1).
-                        float scaleX = (width - StrokeThickness) / viewRect.Width;
-                        float scaleY = (height - StrokeThickness) / viewRect.Height;
-                        float scale = Math.Min(scaleX, scaleY);
-                        float offsetX, offsetY = offsetX = StrokeThickness * 0.5f;
-                        if (scaleX != scale)
-                        {
-                            offsetX += (width - viewRect.Width * scale) * 0.5f;
-                        }
-                        if (scaleY != scale)
-                        {
-                            offsetY += (height - viewRect.Height * scale) * 0.5f;
-                        }
-
-                        offsetX -= viewRect.X * scale;
-                        // GDI+ offsets are truncated to whole pixels, so 10.6 becomes 10, which
-                        // keeps edges aligned; the Direct2D route keeps fractions.
-                        offsetX = (int)offsetX;
-                        offsetY -= viewRect.Y * scale;
-                        offsetY = (int)offsetY;
-
-                        Matrix matrix = new Matrix();
-                        if (offsetX != 0.0f || offsetY != 0.0)
+                    // The target size is in pixels, so the stroke is converted to pixels as well.
+                    // For example, a 64x32 target at 192 DPI, 24x24 view box and stroke 2 reserve 4
+                    // pixels for the stroke and give scale ≈ 1.167 and offsets (18, 2).
+                    ShapeFit fit = ShapeFit.Compute(viewRect, width, height, StrokeThickness * PixelScale);
+                    // GDI+ offsets are truncated to whole pixels, so 10.6 becomes 10, which keeps
+                    // edges aligned; the Direct2D route keeps fractions.
+                    fit = fit.TruncateOffsets();
+
+                    // Leaves the clone untouched when the view box already matches the target and
+                    // there is no stroke.
+                    if (!fit.IsIdentity)
+                    {
+                        using (Matrix matrix = new Matrix())
                         {
                             // Matrix.Translate followed by Scale uses prepend order, so points are
                             // scaled first and then translated, matching the Direct2D matrix.
-                            matrix.Translate(offsetX, offsetY);
-                        }
-
-                        if (scale != 1.0f)
-                        {
-                            matrix.Scale(scale, scale);
-                        }
-
-                        // Leaves the clone untouched when the result would be the identity.
-                        if (scale != 1.0f || offsetX != 0.0f || offsetY != 0.0f)
-                        {
+                            matrix.Translate(fit.OffsetX, fit.OffsetY);
+                            matrix.Scale(fit.Scale, fit.Scale);
                             path.Transform(matrix);
                         }
                     }
@@ -735,7 +792,7 @@
                     }
                     else
                     {
-                        // Unfilled shapes are outlined with the main colour at StrokeThickness.
+                        // Unfilled shapes are outlined with the main colour at OutlineThickness.
                         DrawGraphicsPathStroke(g, path, color);
                     }
                 }
@@ -746,8 +803,9 @@
 
         private void DrawGraphicsPathStroke(Graphics graphics, GraphicsPath path, Color color)
         {
-            // The pen width is StrokeThickness even when no stroke is defined.
-            using (Pen pen = new Pen(color, this.StrokeThickness))
+            // The path is already in pixels, so the pen needs the outline width in pixels too. The
+            // unscaled width is the one the Direct2D route uses.
+            using (Pen pen = new Pen(color, this.OutlineThickness * this.PixelScale))
             {
                 // The outline uses HighQuality rather than AntiAlias smoothing, again only when
                 // smoothing is allowed.
